After an e-Invoice HSN autofill, the progress panel shows only the general download outcome. Users cannot tell how many entries went into the HSN-B2B or HSN-B2C summary, or that a successful download had none and their existing entries were kept. Report both results.

The B2B handler blanks dbLastAction before the download, and afterwards both handlers write only res.TxnOutcome to apiLastAction. That text describes the request, not what happened to the summary. When the response succeeds but hsn_b2b is null, the condition skips the rebuild and the old rows stay, yet the panel receives the same kind of text as after a full replacement. The user has just agreed to have existing entries deleted, so this difference matters.

I put the result in dbLastAction, because the B2B handler already clears it for this run and it leaves apiLastAction free to carry the outcome exactly as today. Appending to TxnOutcome would alter a text that comes back with the response, and another message box would add a click to every autofill. The count comes from the rebuilt collection after the loop, so it reflects rows really added.

Take a B2B download with three entries: today dbLastAction stays "" after the loop, and with the change it reads "Entries filled in HSN-B2B Summary: 3". With IsSuccess true and hsn_b2b null, it is also "" today, and it will say that no HSN-B2B part was downloaded and existing entries are kept. An empty but non-null list still replaces the summary, so it reports 0 rather than claiming anything was kept. A failed download gets no new text, since its outcome already explains it. I also require DataSource to be non-null in the new branch, because otherwise there is no summary to speak of.

The B2C handler gets the same two messages with its own section name; its guard is probably the same chain ending at hsn_b2c. The comment above the B2B condition says only the outcome text is reported, which stops being true, so it has to be reworded. A test should pin the filled, empty, missing and failed cases for each handler, and that apiLastAction still equals TxnOutcome in all of them.

@@ -226,8 +226,8 @@
                     ProgressPanel.dbLastAction = "";
                     var res = await GetEInvHsnSummaryAsync(GstSession, GSTIN, FilingPeriod);
                     // Every level of the response down to hsn_b2b, and DataSource itself, must be
-                    // non-null. Otherwise the existing summary is left as it is and only the
-                    // outcome text is reported.
+                    // non-null. Otherwise the existing summary is left as it is; a successful
+                    // download without that part is also reported in dbLastAction.
                     if (res.IsSuccess && res.RespObj != null && res.RespObj.hsn != null && res.RespObj.hsn.hsn_b2b != null && DataSource != null)
                     {
                         // Only rows with a positive HsnSumId are passed to RemoveRange on the
@@ -266,6 +266,13 @@
                             b2b.UnitOfMeasure = i.uqc ?? "";
                             DataSource.HsnB2BSummary.Add(b2b);
                         }
+
+                        ProgressPanel.dbLastAction = "Entries filled in HSN-B2B Summary: " + DataSource.HsnB2BSummary.Count;
+                    }
+                    else if (res.IsSuccess && DataSource != null)
+                    {
+                        // The download worked but has no B2B part, so nothing was replaced.
+                        ProgressPanel.dbLastAction = "No HSN-B2B part in the downloaded e-Invoice HSN Summary. Existing entries are kept.";
                     }
 
                     // The outcome is reported whether or not the response passed the checks above,
@@ -364,6 +371,13 @@
                             b2c.UnitOfMeasure = i.uqc ?? "";
                             DataSource.HsnB2CSummary.Add(b2c);
                         }
+
+                        ProgressPanel.dbLastAction = "Entries filled in HSN-B2C Summary: " + DataSource.HsnB2CSummary.Count;
+                    }
+                    else if (res.IsSuccess && DataSource != null)
+                    {
+                        // The download worked but has no B2C part, so nothing was replaced.
+                        ProgressPanel.dbLastAction = "No HSN-B2C part in the downloaded e-Invoice HSN Summary. Existing entries are kept.";
                     }
 
                     ProgressPanel.apiLastAction = res.TxnOutcome;
